Event information carries a start, a date and an end date, but nothing says how far along the event is. Every consumer has to compare raw dates, and can easily misjudge a missing date or an end date with no time of day. Let callers ask, for a moment they supply, whether an event has not started, has started, has ended or cannot be judged, and which start applies when only the event date is known. The start and end should also appear at the end of the text form, so the answer can be checked from a log.

EventInfoEntity is a plain holder today. EventStart is an auto-property with an internal setter, and the other dates are filled the same way: the helper that builds the entity passes the feed strings for EventDate, EventStart and EventEndDate through CommonUtils.StringToDateTime with the fixture time zone. Nothing in the class relates these dates to one another, so the simple question of whether an event is under way is left to whoever reads it. The answer is not as simple as two comparisons, and that is why I want it in one place beside the data.

The first trap is a missing date. The properties are non-nullable DateTime values, so an unset one is default(DateTime), the first of January of year 1. A consumer who compares against that naively concludes that an event with no end date ended long ago. I treat the default value as "not known" for all three dates. I expect StringToDateTime to give that same value for an empty feed string, but this still has to be checked, because the handling of missing feed dates depends on it.

The second trap is the end date. The name suggests a calendar day, and the feed probably sends it without a time in many cases. Take an event with EventStart 2021-06-10 08:00 and EventEndDate 2021-06-13 00:00, and ask about 2021-06-13 15:00. Today the entity offers no answer, and the obvious comparison by a consumer says the event is over, although its last day is still running. With the new GetPhase, an end whose time of day is zero covers the whole day: moment.Date is the 13th, which is not later than the 13th, so the result is Started. At 2021-06-14 00:00 the result becomes Ended.

That rule has a cost. An event that really finishes at midnight exactly is reported as started for one more day. I accept that, because a bare date is the likelier meaning of a midnight value, and closing an event a day early is the worse mistake. If the time zone conversion shifts a bare date away from midnight, the rule does not apply and the end is taken as an exact moment, so a real feed sample is worth looking at. I compare moment.Date with the end instead of adding a day to it, since adding a day to 9999-12-31, a plausible "open end" value, would throw.

For the start, EffectiveStart prefers EventStart and falls back to EventDate, and is null when neither is known. Suppose EventStart is unset, EventDate is 2021-06-10 00:00 and there is no end. Then 2021-06-09 12:00 gives NotStarted and 2021-06-11 12:00 gives Started. On the day itself the event counts as started from midnight, which is coarse, but it is the best the date alone supports. I make this property public so that a consumer can see which start the answer rests on.

The order of the checks matters. A moment before a known start is always NotStarted, even if the end date is inconsistent and lies earlier. After that a passed end gives Ended, also when no start is known, because the end alone settles it. Only then does a known start give Started, and with neither fact the answer is Unknown. Started therefore means that no known end has passed, not that the event is certainly still running, and the enum comment says so.

I considered a simple boolean for "running now", but it would fold the unknown case into false and hide the distinction that matters most. I also considered reading the clock inside the class. The dates come out of a zone conversion and DateTime comparison ignores Kind, so a hidden DateTime.Now could be silently off by hours. Taking the moment as a parameter makes the zone the caller's explicit choice and keeps the method easy to test. Active stays out of it: the helper sets it from the feed's Off flag, which is a separate matter from the calendar.

The text form currently omits exactly the two dates this decision leans on, and the comment in ToString says as much. I append EventStart and EventEndDate after NumberOfWinners, so the existing parts keep their order, and trim the comment to what is still true. Anyone who compares the whole string will notice the longer text. Neither new member has a backing field, so the field-based state of this serializable class does not change, though a serializer that writes public getters would probably include EffectiveStart.

Tests should pin the boundaries: a moment equal to the start gives Started, a moment equal to an end with a time of day gives Ended, and the last day of a midnight end gives Started until the next midnight. They should also cover the fallback to EventDate, an entity with no dates giving Unknown, an entity with only a passed end giving Ended, and a 9999-12-31 end that does not throw. The setters are internal, so the tests need access to the assembly's internals or have to go through the helper.

@@ -3,6 +3,21 @@
 
 namespace Renlavan.SDK.FeedProviders.Lcoo
 {
+    /// <summary>
+    /// Represents how far an event has progressed at a given moment
+    /// </summary>
+    public enum EventInfoPhase
+    {
+        /// <summary>The known dates do not settle the phase</summary>
+        Unknown,
+        /// <summary>The event has not started yet</summary>
+        NotStarted,
+        /// <summary>The event has started and no known end has passed</summary>
+        Started,
+        /// <summary>The end of the event has passed</summary>
+        Ended
+    }
+
     /// <summary>
     /// Represents information about an event
     /// </summary>
@@ -40,6 +55,20 @@
         public DateTime EventStart { get; internal set; }
 
         /// <summary>
+        /// Gets the event start, or the events date if the start is not known
+        /// </summary>
+        /// <value>The start that applies, null if neither date is known</value>
+        public DateTime? EffectiveStart
+        {
+            get
+            {
+                if (EventStart != default(DateTime))
+                    return EventStart;
+                return EventDate != default(DateTime) ? EventDate : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the tournament id
         /// </summary>
         /// <value>The tournament id</value>
@@ -52,6 +81,26 @@
         public int? NumberOfWinners { get; internal set; }
 
         /// <summary>
+        /// Gets the phase of the event at the given moment, judged by its dates only and not by Active
+        /// </summary>
+        /// <param name="moment">The moment to judge, in the same time zone as the event dates</param>
+        /// <returns>The phase of the event at that moment</returns>
+        public EventInfoPhase GetPhase(DateTime moment)
+        {
+            DateTime? start = EffectiveStart;
+            if (start.HasValue && moment < start.Value)
+                return EventInfoPhase.NotStarted;
+
+            // An end without a time of day covers that whole day.
+            bool ended = EventEndDate != default(DateTime)
+                && (EventEndDate.TimeOfDay == TimeSpan.Zero ? moment.Date > EventEndDate : moment >= EventEndDate);
+            if (ended)
+                return EventInfoPhase.Ended;
+
+            return start.HasValue ? EventInfoPhase.Started : EventInfoPhase.Unknown;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -60,8 +109,7 @@
             // Formatting errors give a fixed error string.
             try
             {
-                // base is object, so this adds the type name. EventEndDate and EventStart are left
-                // out of the output.
+                // base is object, so this adds the type name.
                 return new ToStringBuilder<EventInfoEntity>(this)
                     .Append(base.ToString())
                     .Append(m => m.Active)
@@ -69,6 +117,8 @@
                     .Append(m => m.EventName)
                     .Append(m => m.TournamentId)
                     .Append(m => m.NumberOfWinners)
+                    .Append(m => m.EventStart)
+                    .Append(m => m.EventEndDate)
                     .ToString();
             }
             catch (Exception)
